The command that rebuilds the hero from a save does everything in one long method. Clearing leftover session state, wiring level-up events and deciding whether to restock the shop all run together. The shop decision is especially misleading, because its "has legendary item" flag is also set to true for an empty shop. Restructure it so the session reset and the shop restocking each read as a step of their own, the restock rule says what it means, and level-up events are raised in one place. Loading a save must give exactly the same results in the same order.

OnExecute currently carries several separate jobs as one run of statements. It assigns hero data onto the player model, clears a batch of per-session fields, hooks level-up handlers and ends by working out whether the shop has to be restocked. Nothing here is wrong at run time. The cost falls on whoever next has to add a field to reset or change a restock rule, because the method gives no boundary that tells them where one job stops and the next begins.

The shop part is where this actually misleads. The local `hasLegendaryItem` starts as `shopInventory.ItemCount == 0`, so an empty shop is recorded as holding a legendary item. The comment above it explains the trick, but the name still states something false. The flag then guards the scan, gets set inside the scan, and is finally read as "refresh now". It is one variable with three roles, and only the last of them is the question the code is asking.

The plain remedy is to let the question be a method. `ShopNeedsRefresh` fetches the shop inventory, returns true at once when its ItemCount is 0, returns true on the first slot whose item config is a legendary `EquipmentConfigSO`, and returns false otherwise. Early returns replace both the flag and the break, and the scan loses a level of nesting. Renaming the flag to something like needsRefresh would cure the false name, but it would leave the whole scan sitting in the middle of the load sequence.

Take a shop with ItemCount 0. Today the flag starts as true, the scan is skipped and `RefreshShop` runs. With the new method, the first check returns true and `RefreshShop` runs. Now take a shop whose slots are two ordinary equipment items, an empty slot and one more ordinary item. Today the flag starts false, the empty slot is skipped by the continue, no config is legendary, and the shop is kept. The new loop skips the empty slot through the `slot.Item != null` test and falls through to false, so the shop is kept as well.

The null test needs care, since the config lookup reads `slot.Item.ItemID`. Folding the continue into the condition is safe only because `&&` evaluates left to right and stops at the first false operand, so the lookup never runs for an empty slot. The pattern match still sits between that test and the `IsLegendary` read, so an item whose config is some other kind is passed over just as it is now.

The session reset is the other block that stands on its own. From `MassarceModeInfo` through `PetShopInfo`, none of the assignments reads heroData; the single outside input is the star map in the game save. That makes it a clean unit, taking the player model and the game core model. The assignments just before it, such as `MainHandSkillInstance` and `ClickSkillInstance`, come from the hero save, so they stay in OnExecute. Pulling them in would blur the line I am trying to draw.

I keep the assignments inside `ResetSessionState` in their present order, even though most look independent. I have not checked whether any of those setters on the player model does more than store a value, and keeping the order means I don't have to rely on it. One small shift does happen: the game core model is fetched before the massacre-mode and observed-pet fields are cleared, rather than partway through. `GetModel` is a lookup, so that should be harmless. The local stays in OnExecute and is passed in.

There are also two lambdas that send a `LevelUpEvent`, one for the hero with `DeployUnitType.Player` and one for each pet with its slot's type. They differ only in the unit type, so a small `RaiseLevelUp` method can hold the sending and each handler shrinks to one line. The pet handler must go on capturing the per-iteration `type` local, not the loop index, because the existing comment about closures depends on it. A pet in slot 1 therefore still raises an event carrying `(DeployUnitType)1`, before and after.

Assigning the handlers with `=` also has to stay. The comment at the hero's hook says it is reassigned on each init, and switching to `+=` while tidying would make a second load raise two events for one level. The new lambdas still capture the command instance, as the old ones do, so nothing changes about which object sends the event.

I considered splitting OnExecute further, with a method for every phase that works from the hero save. Those would need the hero save handed to them, and it arrives through a query into a `var`; sending the query again in each helper would lean on it returning the same object every time. Local functions could capture it, but they would re-indent a lot of code for little gain. Extracting only the parts that don't depend on hero data gives most of the clarity without that risk.

`RefreshShops` is called right after `AddTalentStats`, where the inline code starts today, so the main shop decision is still made after talent stats are in. The pet shop check belongs in the same method, following the main shop, because both answer whether stock is needed on load. The save-selection screens and the tests send this command with no arguments, and neither the class name nor its construction changes, so they keep working as they are.

A test should pin the three shop outcomes: an empty shop gets stocked, a shop of ordinary items keeps the same items, and a shop with one legendary piece in a later slot is restocked. Putting an empty slot ahead of the legendary piece would cover the folded null check too. For the other parts, running the command twice and then levelling the hero should produce exactly one event for the player, and `UsedSoulPoint` and the gem effect dictionary should start clean before saved skills are applied.

@@ -18,8 +18,7 @@
         var heroData = this.SendQuery(new HeroSaveQuery());
         this.GetModel<BattleStatsModel>().Reset();
         // Reassigned on each init; a hero level-up raises a LevelUpEvent for the player.
-        heroData.HeroLevel.OnLevelUp =
-            () => this.SendEvent<LevelUpEvent>(new LevelUpEvent(DeployUnitType.Player));
+        heroData.HeroLevel.OnLevelUp = () => RaiseLevelUp(DeployUnitType.Player);
         playerModel.Spec = heroData.Career;
         playerModel.TalentTree = new TalentTree(talentTreeSystem.GetSelectedPresetTree());
         playerModel.LevelOneCareerTalentTree = new CareerTalentTree(heroData.LevelOneCareerTalentTree);
@@ -33,20 +32,9 @@
         playerModel.MainHandSkillInstance = heroData.BaseMainHandSkill;
         playerModel.OffHandSkillInstance = null;
         playerModel.ClickSkillInstance = heroData.BaseClickSkill;
-        // No ticket and index -1, the same cleared state that SetMassarceTicketCommand writes.
-        playerModel.MassarceModeInfo = new MassarceModeInfo(null, -1);
-        playerModel.CurrentObservePet = null;
         
-        playerModel.UsedSoulPoint = 0;
-        playerModel.CraftInfo = new CraftInfo();
-
-        playerModel.EquippedPetStats = new UnitStats[3];
         var gameCoreModel = this.GetModel<GameCoreModel>();
-        playerModel.StarMapTree = new StarMapTree(gameCoreModel.GameSaveData.StarMap);
-        playerModel.AddedConditionStats = new HashSet<StatsConditionType>();
-        playerModel.DPSStatisticsManager = new DPSStatisticsManager();
-        playerModel.GemsEffectDict = new Dictionary<int, Dictionary<int, StatsModifier>>();
-        playerModel.PetShopInfo = new PetShopInfo(-1);
+        ResetSessionState(playerModel, gameCoreModel);
         //已解锁的灵魂技能
         for (int i = 0; i < heroData.ActiveSoulSkills.Count; i++)
         {
@@ -79,8 +67,7 @@
                 // The slot index doubles as the DeployUnitType. The per-iteration local gives each
                 // closure its own slot's type rather than the shared loop variable.
                 var type = (DeployUnitType)i;
-                pet.Level.OnLevelUp =
-                    () => this.SendEvent<LevelUpEvent>(new LevelUpEvent(type));
+                pet.Level.OnLevelUp = () => RaiseLevelUp(type);
             }
         }
         
@@ -98,29 +85,57 @@
         }
 
         talentTreeSystem.AddTalentStats();
+        RefreshShops(itemManageSystem);
+    }
+
+    // Clears everything that does not come from the hero save; the star map is shared game data.
+    private void ResetSessionState(PlayerModel playerModel, GameCoreModel gameCoreModel)
+    {
+        // No ticket and index -1, the same cleared state that SetMassarceTicketCommand writes.
+        playerModel.MassarceModeInfo = new MassarceModeInfo(null, -1);
+        playerModel.CurrentObservePet = null;
+        playerModel.UsedSoulPoint = 0;
+        playerModel.CraftInfo = new CraftInfo();
+        playerModel.EquippedPetStats = new UnitStats[3];
+        playerModel.StarMapTree = new StarMapTree(gameCoreModel.GameSaveData.StarMap);
+        playerModel.AddedConditionStats = new HashSet<StatsConditionType>();
+        playerModel.DPSStatisticsManager = new DPSStatisticsManager();
+        playerModel.GemsEffectDict = new Dictionary<int, Dictionary<int, StatsModifier>>();
+        playerModel.PetShopInfo = new PetShopInfo(-1);
+    }
+
+    private void RaiseLevelUp(DeployUnitType unitType)
+    {
+        this.SendEvent<LevelUpEvent>(new LevelUpEvent(unitType));
+    }
+
+    // An empty shop needs a refresh. Otherwise the shop is refreshed only when some slot holds
+    // legendary equipment, so a shop of five ordinary items is kept.
+    private bool ShopNeedsRefresh(ItemManageSystem itemManageSystem)
+    {
         var shopInventory = itemManageSystem.GetInventory(InventoryType.Shop);
-        // An empty shop starts out as needing a refresh. Otherwise the shop is refreshed only when
-        // some slot holds legendary equipment, so a shop of five ordinary items is kept.
-        var hasLegendaryItem = shopInventory.ItemCount == 0;
-        if (!hasLegendaryItem)
+        if (shopInventory.ItemCount == 0)
         {
-            foreach (var slot in shopInventory.Slots)
+            return true;
+        }
+
+        foreach (var slot in shopInventory.Slots)
+        {
+            if (slot.Item != null &&
+                itemManageSystem.GetItemConfig(slot.Item.ItemID) is EquipmentConfigSO equipmentConfig &&
+                equipmentConfig.IsLegendary)
             {
-                if (slot.Item == null)
-                {
-                    continue;
-                }
-
-                if (itemManageSystem.GetItemConfig(slot.Item.ItemID) is EquipmentConfigSO equipmentConfig &&
-                    equipmentConfig.IsLegendary)
-                {
-                    hasLegendaryItem = true;
-                    break;
-                }
+                return true;
             }
         }
 
-        if (hasLegendaryItem)
+        return false;
+    }
+
+    // Restocks the main shop first, then the pet shop, each only when it needs it.
+    private void RefreshShops(ItemManageSystem itemManageSystem)
+    {
+        if (ShopNeedsRefresh(itemManageSystem))
         {
             itemManageSystem.RefreshShop();
         }
